In the avatar and frame picker, a locked avatar or frame is only greyed out with its button disabled. Players get no hint of what unlocks it. The frame rule in particular, one frame per five levels with an offset, is impossible to guess from the screen.

Locked items should be able to show the level at which they unlock, with a text pattern designers can change. Unlocked items should show no such label. Panels whose prefabs have no labels should keep working exactly as they do today.

RefreshContent walks two item lists. For avatars, item i is unlocked when i <= UserLevelModel.Instance.level. It then gets a null material and an interactable button. Otherwise it gets materialGray and a disabled button. Frames follow the same pattern, but the test is i <= (UserLevelModel.Instance.level + 1) / 5 with integer division. Nothing else is drawn for a locked item. The player sees a grey icon and cannot tap it, but nothing on screen says what is missing.

I want an optional label per item, one array for avatars and one for frames. A locked item shows its label with the level that unlocks it. An unlocked item hides it. A public format string controls the wording, defaulting to "Lv.{0}", so designers can change the text without touching code. The fields are additive and serialized by Unity. A prefab that has never assigned them ends up with empty arrays, or null if built from code, and the panel must behave as it does now. So the helper that updates a label returns early when the array is null, too short, or has an empty slot at that index. This guard is there only because the arrays are optional, not as general hardening.

The required level has to match the existing conditions exactly, or the label would lie. For avatars it is simply i, since i <= level is the same as level >= i. For frames I need the smallest level where (level + 1) / 5 reaches i. For i of 1 or more that is level + 1 = 5i, so the level is 5i - 1. Frame 1 needs 4 and frame 2 needs 9, which matches the existing comment that level 4 gives 1 and level 9 gives 2. Frame 0 never needs a label, because it is open for any non-negative level, so the helper returns 0 for it.

I considered replacing the two if conditions with comparisons against these new helpers, so each rule lives in one place. I am not doing that. With negative levels, C# truncation toward zero makes (level + 1) / 5 behave differently from level >= 5i - 1; for example, level -3 gives 0 and still unlocks frame 0. Keeping the original conditions guarantees unlock behaviour does not change at all. The helpers only compute a display value. Their comments state which rule they mirror, so anyone changing one rule sees the other.

Example with level 3. Avatars 0 to 3 are unlocked with their labels hidden. Avatar 4 is grey with a disabled button and now shows "Lv.4". For frames, (3 + 1) / 5 is 0, so frame 0 is open. Frame 1 is grey and now shows "Lv.4", and frame 2 shows "Lv.9". Today those same items show only the grey material. At level 4, frame 1 becomes unlocked under the unchanged condition and its label is hidden on the same refresh.

The label hides and shows through its GameObject's SetActive, just as the select markers do. Every refresh sets both states explicitly, so a label never stays visible after its item unlocks. The text is set only when the label is shown. The value is in the same units as UserLevelModel.Instance.level. If the game shows levels to players one-based, the designer probably has to account for that in the wording. Whether the model is zero-based still has to be checked, and the format string is the lever for that.

Tabs, selection storage and the Use button stay untouched. The callers only open the panel by its type, so nothing outside needs to change. The comment on the avatar loop needs a small update. The avatar comment lists which arrays must be as long as imageAvatarItems, and the new label arrays are exempt from that requirement because they are optional. I will note that alongside the rule.

A test should pin the frame mapping: index 1 maps to 4 and index 2 maps to 9. It should also pin that, at a level just below each requirement, the label is active with that number, and that one level higher it is inactive. Finally, it should check that a panel with empty label arrays refreshes without errors and with the same materials and interactable states as before.

@@ -20,6 +20,14 @@
 
     public Button[] buttonAvatarItems;
     public Button[] buttonFrameItems;
+
+    /// <summary>
+    /// Optional labels shown on locked items with the level that unlocks them. Either array may be
+    /// left empty; missing entries are simply skipped.
+    /// </summary>
+    public Text[] textAvatarUnlocks;
+    public Text[] textFrameUnlocks;
+    public string unlockHintFormat = "Lv.{0}";
 
     /// <summary>
     /// 0 shows avatars and 1 shows frames. It is reset to 0 on each entry.
@@ -56,15 +64,17 @@
         for (int i = 0; i < imageAvatarItems.Length; i++)
         {
             // Avatar i is unlocked when i <= level, so level 3 unlocks avatars 0 to 3. The button
-            // and select arrays must be at least as long as imageAvatarItems.
+            // and select arrays must be at least as long as imageAvatarItems; the unlock labels are optional.
             if (i<=UserLevelModel.Instance.level)
             {
                 imageAvatarItems[i].material = null;
                 buttonAvatarItems[i].interactable = true;
+                SetUnlockHint(textAvatarUnlocks, i, false, 0);
             }else
             {
                 imageAvatarItems[i].material = materialGray;
                 buttonAvatarItems[i].interactable = false;
+                SetUnlockHint(textAvatarUnlocks, i, true, AvatarUnlockLevel(i));
             }
 
             if (UserLevelModel.Instance.AvatarIndex == i)
@@ -84,11 +94,13 @@
             {
                 imageFrameItems[i].material = null;
                 buttonFrameItems[i].interactable = true;
+                SetUnlockHint(textFrameUnlocks, i, false, 0);
             }
             else
             {
                 imageFrameItems[i].material = materialGray;
                 buttonFrameItems[i].interactable = false;
+                SetUnlockHint(textFrameUnlocks, i, true, FrameUnlockLevel(i));
             }
 
             if (UserLevelModel.Instance.FrameIndex == i)
@@ -99,6 +111,37 @@
             {
                 objFrameItemSelects[i].SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Lowest level at which avatar index is unlocked, mirroring the i <= level rule in RefreshContent.
+    /// </summary>
+    int AvatarUnlockLevel(int index)
+    {
+        return index;
+    }
+
+    /// <summary>
+    /// Lowest level at which frame index is unlocked, mirroring i <= (level + 1) / 5 in RefreshContent.
+    /// Frame 1 needs level 4 and frame 2 needs level 9. Frame 0 is always open.
+    /// </summary>
+    int FrameUnlockLevel(int index)
+    {
+        return index <= 0 ? 0 : index * 5 - 1;
+    }
+
+    void SetUnlockHint(Text[] labels, int index, bool locked, int unlockLevel)
+    {
+        if (labels == null || index >= labels.Length || labels[index] == null)
+        {
+            return;
+        }
+
+        labels[index].gameObject.SetActive(locked);
+        if (locked)
+        {
+            labels[index].text = string.Format(unlockHintFormat, unlockLevel);
         }
     }
 
